When a GUIEd_Screen cannot build its dock from its markup, Refresh dies with a bare null reference, or with whatever the generator throws. Neither says which screen failed or what markup it was given, so a mistyped inspector value is hard to trace. A failed build should instead log one error that identifies the screen, shows the markup and gives the cause. Refresh should then stop without throwing, leave the screen with no dock rather than an outdated one, and never register a missing dock with the layout facade. Screens that build correctly must behave as they do now.

The weak spot is the end of CreateObject. It passes the markup to TorroNor.Neuron.generate, casts the result with `as GUIScreenDock`, and on the next line sets MonoScreen on whatever came back. The `as` cast turns both a null result and a neuron of another type into null, so the assignment to MonoScreen is where the failure surfaces. By then the useful facts, namely the screen, the markup and the type that was actually produced, are no longer part of the error.

The second way to fail is generate itself throwing. localisationRoot goes into the markup as typed in the inspector, so a value with a stray double quote probably upsets the parser. That exception passes straight through CreateObject and Refresh, and nothing here adds the screen to it. It also leaves `_object` untouched, because the assignment never completes, so after an earlier good refresh the component still holds a dock that no longer matches its fields.

I want both failures to end in the same state and the same kind of report. I keep the generated neuron in a local first, catch an exception around the generate call only, and then assign `_object` from the cast in every case. If `_object` is null at that point, I log one error with the screen as its context object, so clicking the message in the console selects it. The cause is the full exception text, the type name of the wrong neuron, or a plain statement that nothing was generated.

Catching System.Exception is broad, and I accept it here because I don't know which types the parser raises, and because the try block holds a single call. Nothing is swallowed: the whole exception, stack trace included, goes into the log. Setting MonoScreen stays outside the try, so a fault in that setter still surfaces as itself. Rethrowing with a better message is the obvious alternative, but a layout probably refreshes several screens in a row, and one bad value should not stop the others. Escaping the values is also tempting, yet it depends on how the parser treats entities, which still has to be checked, and it would not help with a null or wrong-typed result.

Two examples show the difference. If generate returns null for a screen called Shop, the present code sets `_object` to null and then throws a NullReferenceException at the MonoScreen line. With the new code the console shows "Screen 'Shop' could not build its dock and was not refreshed.", then a hint about the object name and localisationRoot, the markup, and the cause "no neuron was generated". If generate returns a neuron of some other class, today's exception is exactly the same, whereas the new cause gives that class name and says a GUIScreenDock was expected.

Refresh has to respect the failed state, since it goes on to fetch the camera, refresh the children and finally act on the new dock. It now returns straight after CreateObject when `_object` is null. The children are not refreshed in that case, which matches today, when the exception cuts Refresh short at the same point. GUIEd_Object takes its rootNeuron from `screen._object`, so refreshing children against a missing dock would only spread the fault.

Start needs its own check. Today an exception out of Refresh also prevents the AddScreenDock call, but once Refresh returns quietly, Start would carry on and hand null to the facade. Returning early keeps a missing dock out of it. The comment on `_object` should mention the new reason for it being null, because other code reads that field directly.

A test should pin down the failing case with a localisationRoot that the parser rejects: Refresh does not throw, exactly one error is logged and it contains the screen's name, and `_object` is null even after an earlier successful refresh. In play mode, the facade should receive no dock for that screen. A screen with ordinary values should still end up with a dock whose MonoScreen is the component, and should log no error.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// This is not serialized, so it is null after a reload until Refresh builds it again. In edit
-    /// mode Start returns early, so no screen gizmo is drawn until Refresh is called.
+    /// mode Start returns early, so no screen gizmo is drawn until Refresh is called. It is also
+    /// null when the last Refresh could not build a dock, and the cause is then in the log.
     /// </summary>
     [System.NonSerialized]
     public GUIScreenDock _object = null;
@@ -45,6 +46,12 @@
         }
 
         Refresh();
+
+        // the dock could not be built and the error is already logged, so there is nothing to add
+        if (_object == null)
+        {
+            return;
+        }
 
         // make sure the screen has been added to the facade
         Facades<GUILayoutFacade>.Instance.AddScreenDock(_object);
@@ -85,8 +92,15 @@
 
     public void Refresh()
     {
-        // Each call generates a new dock from the current field values and replaces _object.
+        // Each call generates a new dock from the current field values and replaces _object, or
+        // leaves it null if the dock cannot be built.
         CreateObject();  // create the screen object
+
+        // without a dock there is nothing for the children to attach to
+        if (_object == null)
+        {
+            return;
+        }
 
         // get the camera to refresh with
         Camera camera = GuiCamera;
@@ -123,7 +137,36 @@
             localisationRoot
         );
 
-        _object = TorroNor.Neuron.generate(xml) as GUIScreenDock;
+        object neuron = null;
+        string cause = "no neuron was generated";
+
+        try
+        {
+            neuron = TorroNor.Neuron.generate(xml);
+        }
+        catch (System.Exception e)
+        {
+            cause = e.ToString();
+        }
+
+        // Assigned even after a failure, so a dock from an earlier refresh is not kept.
+        _object = neuron as GUIScreenDock;
+
+        if (_object == null)
+        {
+            if (neuron != null)
+            {
+                cause = "the markup produced a " + neuron.GetType().Name + ", but a GUIScreenDock was expected";
+            }
+
+            Debug.LogError(string.Format(
+                "Screen '{0}' could not build its dock and was not refreshed. " +
+                "Check the object name and localisationRoot for characters that break the markup.\n" +
+                "Markup: {1}\nCause: {2}",
+                name, xml, cause), this);
+            return;
+        }
+
         _object.MonoScreen = this;  // assign this script to the screen for localisation purposes
     }
 
